Code that decides at run time which device detail to read from PPCID.dll has to branch over six separately named functions itself. Let PocketPCID take the wanted detail as a value, return the native result untouched, and reject unknown selections. Existing calls must keep working.

PocketPCID binds six device-query entry points to PPCID.dll, and each is reachable only under its own method name. That suits a caller that always wants the same detail. A caller that loops over several details, or lets a setting choose one, has to write its own branch from some private code to GetCPUSerial, GetOwnerEmail and the rest, passing the same arguments in every arm. The class knows the full set of details but gives no way to express the choice as data.

I want a small enum nested in PocketPCID and one static method, GetDetail, that switches on it and forwards to the matching binding. Looking the function up by a string name would be shorter, but a misspelling would only surface at run time. The enum argument goes after the four shared strings and before the StringBuilder, so the leading arguments stay as the file header describes them. I keep this to PocketPCID, since its summary describes it as purely device queries. The int comes back as the native side gives it, because nothing here says what its values mean, and the caller still sizes the buffer.

Today, reading the owner's e-mail means writing a call to GetOwnerEmail, and a variable holding the choice is of no use without a branch. With the new method, DeviceDetail.OwnerEmail reaches that same GetOwnerEmail with the same four strings and the same buffer. A value cast from outside the enum, such as (DeviceDetail)6, matches no case and raises ArgumentOutOfRangeException for detail before any native call, so a bad selection cannot pass for a native return code.

The header says that no managed logic wraps the calls, which stops being true, so it has to mention the selector. The exception type also needs the System namespace imported. A test can pin the rejection of (DeviceDetail)6 without the native library present. Checking that each of the six values reaches its own function needs PPCID.dll, probably on a device, by comparing GetDetail with the direct call for the same inputs.

@@ -2,9 +2,11 @@
  * Declares P/Invoke bindings to functions exported by two native libraries, PocketLicenseNet.dll
  * and PPCID.dll. Their names cover device details such as CPU serial, owner data and IP address,
  * plus license values. Every function takes the same four leading strings, writes its text result
- * into a caller-supplied StringBuilder, and returns an int. No managed logic wraps the calls, so
- * the caller sizes the buffers, interprets the return value and picks which library to call.
+ * into a caller-supplied StringBuilder, and returns an int. The only managed logic is a selector in
+ * PocketPCID that forwards to one of its bindings, so the caller still sizes the buffers,
+ * interprets the return value and picks which library to call.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -73,6 +75,28 @@
     /// </summary>
     public class PocketPCID
     {
+        public enum DeviceDetail
+        {
+            CPUSerial, DeviceName, OwnerName, OwnerEmail, MakeModel, IPAddress
+        }
+
+        /// <summary>
+        /// Forwards to the binding that matches detail and returns its result unchanged.
+        /// </summary>
+        public static int GetDetail(string strRegKey, string strCom, string strDev, string strEma, DeviceDetail detail, StringBuilder a_strRetVal)
+        {
+            switch (detail)
+            {
+                case DeviceDetail.CPUSerial: return GetCPUSerial(strRegKey, strCom, strDev, strEma, a_strRetVal);
+                case DeviceDetail.DeviceName: return GetDeviceName(strRegKey, strCom, strDev, strEma, a_strRetVal);
+                case DeviceDetail.OwnerName: return GetOwnerName(strRegKey, strCom, strDev, strEma, a_strRetVal);
+                case DeviceDetail.OwnerEmail: return GetOwnerEmail(strRegKey, strCom, strDev, strEma, a_strRetVal);
+                case DeviceDetail.MakeModel: return GetMakeModel(strRegKey, strCom, strDev, strEma, a_strRetVal);
+                case DeviceDetail.IPAddress: return GetIPAddress(strRegKey, strCom, strDev, strEma, a_strRetVal);
+                default: throw new ArgumentOutOfRangeException("detail");
+            }
+        }
+
         [DllImport("PPCID.dll")]
         public static extern int GetCPUSerial(string strRegKey, string strCom, string strDev, string strEma, StringBuilder a_strRetVal);
 
